The -H switch only takes a complete address such as https://myserver:9264. Someone who types just myserver or myserver:8443 gets a failure, although the tool already has a documented port and scheme that could fill the gaps. Please let -H accept a plain server name, with or without a port: use https, and port 9264 when none is given. Full addresses must keep working exactly as they do now. When a connection made from a short name fails, the message should show the full address that was tried. The built-in help should mention the short forms.

ConnectToServer takes the text it receives and uses it untouched in two places: it stores it in JaldaLinContext.Client.Servers.CurrentServerUri and passes it to the constructor of the SDK client. Nothing in between looks at its shape. Program passes request.ServerUri straight in, so what the user types after -H is probably what arrives here, and any leniency about its form has to be added in this method or in front of it.

The two short forms a person is likely to type go wrong for different reasons. With myserver, System.Uri finds no scheme and raises a UriFormatException, which the first handler turns into the "is not a valid server name" message. With myserver:8443 the result is odder, because System.Uri takes the part before the colon as the scheme, so the text parses as an address of scheme myserver. I expect the SDK then fails when it tries to send a request, and the user reads that a connection to myserver:8443 could not be made, which suggests a network problem rather than a missing prefix.

The values to fill in are already settled by the help text, which gives the format as https://serverUri:port and names 9264 as the port used on localhost when no server is provided. I keep the port in a constant, DefaultServerPort, and the new help line prints that constant, so the text about short names cannot drift away from what the code does. The scheme comes from Uri.UriSchemeHttps. I do not try http as a fallback: a silent second attempt over another scheme would make failures harder to read, and anyone who needs http can still write it out.

The completion goes into a small private static method, CompleteServerUri, called once at the top of ConnectToServer. The result is held in fullUri, and both the server set and the SDK client get that value. It matters that they agree, since a server set pointing at myserver while the client talks to https://myserver:9264 would be a confusing half-state. Completing the name in the argument parsing is the other obvious place, but this method is where the address is consumed, and doing it here covers any caller.

I considered letting System.Uri or UriBuilder do the work: prefix https://, parse, and add 9264 if the port is the default one. That breaks for myserver:443. Once https is the scheme, an explicit 443 and a missing port look the same through IsDefaultPort, so a user who asks for 443 would be sent to 9264. Looking for the port in the typed text avoids that, and it is only a few lines.

The rule for spotting a port is that the last colon must come after the last closing bracket. For myserver both searches give -1, so there is no port and the result is https://myserver:9264. For myserver:8443 the colon is at 8 and the bracket search gives -1, so the port stands and the result is https://myserver:8443. For [::1] the last colon is at 2 and the bracket at 4, so the colons count as part of the address and the result is https://[::1]:9264. The text is split at the first slash before this check, so myserver/api becomes https://myserver:9264/api, with the port in the right position.

Anything that contains :// comes back exactly as given, and that includes a full address without a port. https://myserver stays https://myserver and does not gain 9264, because such an address already has a meaning today and may well be in use behind a standard port. Null and blank text also pass through unchanged. I also leave alone text whose part before the first slash is empty or ends in a colon. That covers a slip such as https:/myserver, which would otherwise become an address for a host called https.

The messages need a little care. The general handler now formats fullUri, so a failed myserver reads "A connection to https://myserver:9264 could not be made." and the user can see which port and scheme were assumed. For a full address fullUri equals the input, so that wording is the same as before. The handler for malformed names keeps quoting ServerUri, since there the useful thing is what the user typed. For this reason fullUri is declared ahead of the try block, where the handlers can reach it.

One thing still has to be checked: the request object keeps the short name in its ServerUri when Program later hands it to Process. The SDK probably sends everything through the address its client was built with, but if it reads that property again, the caller would need the completed value too.

A test should pin the mapping for myserver, myserver:8443, myserver:443, [::1], [::1]:8443 and myserver/api, and confirm that https://myserver, http://myserver:9264, https:/myserver, null and blank text are handed on unchanged. Checking CurrentServerUri after a connection attempt is enough to observe this, even when the connection itself fails, because it is set before the client is opened. One more case should check that the failure message for a short name contains the completed address.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SDK command-line client for lorlaviacl. ConnectToServer installs a fresh CLClientApis
- * as the client's server set, opens the SDK client on the given URI and probes it, turning any
+ * as the client's server set, opens the SDK client on the given URI and probes it (a bare server
+ * name is first completed with https and, if it has no port, the default port), turning any
  * failure into a ServerException. Process and Login then send requests through that same SDK
  * client, so ConnectToServer has to run first. Process refuses every non-login request while
  * JaldaLinContext holds no auth token, and Login skips that check. GetHelp builds the usage text
@@ -20,6 +21,12 @@
         #region Private Members
 
         /// <summary>
+        /// Port used for a server name that is given without a scheme and without a port. GetHelp
+        /// prints it as well.
+        /// </summary>
+        private const int DefaultServerPort = 9264;
+
+        /// <summary>
         /// Set only by ConnectToServer. Process and Login dereference it, so calling either one
         /// earlier fails with a null reference.
         /// </summary>
@@ -29,17 +36,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Connects to the given server. ServerUri is either a full URI, which is used as it is, or
+        /// a server name with an optional port, which is completed to an https URI.
+        /// </summary>
         public void ConnectToServer(string ServerUri)
         {
+            // Declared outside the try block so that the general handler can report it.
+            string fullUri = CompleteServerUri(ServerUri);
+
             try
             {
 
-                // Each connect replaces the server set and points it at the requested URI before
+                // Each connect replaces the server set and points it at the completed URI before
                 // the SDK client is created.
                 JaldaLinContext.Client.Servers = new CLClientApis();
-                JaldaLinContext.Client.Servers.CurrentServerUri = ServerUri;
+                JaldaLinContext.Client.Servers.CurrentServerUri = fullUri;
 
-                Server = new Selmerel.Sdk.CommandLineClient(ServerUri);
+                Server = new Selmerel.Sdk.CommandLineClient(fullUri);
                 var serverInfo = Server.GetServerInfo();
                 // A null serverInfo does not match the pattern, so only an explicit NotReachable
                 // status counts as a failure.
@@ -61,6 +75,7 @@
             }
             catch (UriFormatException ex)
             {
+                // Quotes the name as the user typed it, not the completed URI.
                 throw new ServerException(
                     String.Format("'{0}' is not a valid server name. {1}",
                     ServerUri, ex.Message), ex);
@@ -73,9 +88,9 @@
             catch (Exception ex)
             {
                 // Any other failure, including the unreachable case above, is reported with the
-                // URI and the original as the inner exception.
+                // URI that was tried and the original as the inner exception.
                 throw new ServerException(
-                    String.Format("A connection to {0} could not be made.", ServerUri)
+                    String.Format("A connection to {0} could not be made.", fullUri)
                     , ex);
             }
         }
@@ -111,6 +126,7 @@
             resp.Append("lorlaviacl [-H <ServerUri>] ");
             resp.AppendLine("[-R <filePath> [[-A] [-V <check|trace>] [-U <interval>]]] | [-S <JobId>]  | [-T <JobId>] | [-I <JobId>] ");
             resp.AppendLine("-H ServerUri         Server to use for the command. ServerUri format is https://serverUri:port.  Localhost on port 9264 is used if not provided.");
+            resp.AppendLine($"                     The short forms serverName and serverName:port are also accepted. They use https, and port {DefaultServerPort} when none is given.");
             resp.AppendLine($"-L <username::password> or <Access Token> Log in to the server. Use the separator '::' to enter both username and password. Also accepts Access Token.");
             resp.AppendLine("-R filePath          Run the specified dataflow or workflow file.");
             resp.AppendLine("-I JobId             Retrieve more detailed info about the specified jobId.");
@@ -124,5 +140,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Completes a server name without a scheme to an https URI, adding the default port only
+        /// when the name has none. Text that already has a scheme is returned unchanged.
+        /// </summary>
+        private static string CompleteServerUri(string serverUri)
+        {
+            if (string.IsNullOrWhiteSpace(serverUri) || serverUri.Contains(Uri.SchemeDelimiter))
+            {
+                return serverUri;
+            }
+
+            int pathStart = serverUri.IndexOf('/');
+            string authority = pathStart < 0 ? serverUri : serverUri.Substring(0, pathStart);
+            string path = pathStart < 0 ? string.Empty : serverUri.Substring(pathStart);
+
+            // No host, or a slip such as "https:/myserver". Completing it would only produce a
+            // misleading address.
+            if (authority.Length == 0 || authority.EndsWith(":", StringComparison.Ordinal))
+            {
+                return serverUri;
+            }
+
+            // The colons of an IPv6 address stand inside brackets, so only a colon after the
+            // closing bracket starts a port.
+            bool hasPort = authority.LastIndexOf(':') > authority.LastIndexOf(']');
+            string port = hasPort ? string.Empty : ":" + DefaultServerPort;
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + authority + port + path;
+        }
+
+        #endregion
     }
 }
